Only a sine source shows its wave on the schematic. Square, triangle, sawtooth and pulse sources all show the same circle with no wave, so they cannot be told apart. Each should show one period of its own wave, reflecting duty cycle, phase shift and a negative max value, sine included; an unshifted positive sine looks as it does now. While a negative phase shift keeps the phase below zero, those four also give wrong values, even beyond their amplitude; they should follow the wave's earlier part. The symbol must also match right after the waveform or expression is edited.

The symbol is drawn by drawWaveform. It puts down the circle, then traces sixteen line segments if the waveform is WF_AC, and then hands over to DrawDC or DrawWaveformInterior. Nothing in it looks at WF_SQUARE, WF_TRIANGLE, WF_SAWTOOTH or WF_PULSE, and the base DrawWaveformInterior only draws the leads. Four quite different sources therefore share one picture, and a user has to open the edit fields to learn which is which.

To draw those waves I need their shape, and the only place the shape exists is inside the cases of getVoltage, mixed with maxValue and bias. I could write a second description of each wave for the drawing, but then the square's duty cycle or the triangle's turning point would live in two places that can drift apart. I prefer to pull the shape out as a unit level over one period, and let both the value and the picture read it.

Looking at those cases closely also shows a fault I cannot carry into a shared function. The phase w is 2π times the elapsed time times the frequency, plus phaseShift, and the four cases reduce it with w % (2 * Math.PI). In C# the remainder keeps the sign of the dividend, so a negative w gives a negative remainder, while every one of those formulas is written for a phase between 0 and 2π.

Take maxValue 5, bias 0, dutyCycle 0.5, phaseShift -π/2 and time 0. The triangle case computes -π/2 times 2/π, minus 1, which is -2, and returns -10, twice its amplitude. The sawtooth returns -7.5. The square returns 5 because -π/2 is not greater than π, and the pulse returns 5 because -π/2 is less than π. With the phase wrapped to 3π/2, the triangle gives 0, the sawtooth 2.5, the square -5 and the pulse 0, which is where each wave stands three quarters of the way through its period.

The fault lasts only while w is below zero. At 40 Hz with that shift, this is the first 6.25 ms, after which the remainder is positive and the present formulas are right. That makes it easy to miss, but it is exactly the start of a run, when a circuit's initial transient is being watched. WrapPhase adds a full turn to a negative remainder. It also turns a result of 2π into 0, because a tiny negative remainder plus 2π can round to 2π itself.

For phases that are already positive, the values should stay as they are. The square, triangle and pulse come out as bias plus a level times maxValue, which is the same arithmetic as today. The sawtooth is regrouped, from x times maxValue/π minus maxValue to x/π - 1 times maxValue, so it can differ in the last floating-point digit and no further. The sine keeps its own line with the unwrapped w, since Math.Sin needs no wrapping and I see no reason to disturb its rounding.

For the picture, the sine keeps its sixteen segments, 20 pixels wide and 6 pixels either side of the center. Only phaseShift is added to the angle, so with a shift of 0 and a positive maxValue every endpoint is the one drawn now. The other four waves are made of straight pieces, so I collect the places where they bend or jump, measured from the left end of the trace, sort them and draw one line per piece.

The awkward part is the level at a jump, where the value belongs to one side only. Asking for the level exactly on a corner would depend on whether a comparison is strict and on rounding. Instead I sample each piece a quarter and three quarters of the way along and extend the straight line to both ends. This is exact for linear pieces up to rounding and never touches a corner. Where neighbouring pieces end at different levels, a vertical edge joins them, and the same is done at the right end if the period does not close on its starting level.

With an unshifted square at half duty, the corners are 0, π and 2π. The trace runs at the top for the left 10 pixels, drops, runs at the bottom for the right 10 and rises at the end. An unshifted sawtooth is one ramp with a fall at the right. The pulse uses its real levels of 0 and 1, so its base rests on the centre line, and it does not look like a square with the same duty cycle. Shifted by π/2, the square is high for a quarter, low for half and high for the last quarter, with no closing edge.

Duty cycles outside the open range from 0 to 1 have no switching point, so no corner is added for them and the trace is a flat line, which is also what the source puts out. Corners closer than a small tolerance to one already present are dropped, since a phase of 0 normally lands on an end of the trace and a zero-length piece would serve nobody. A negative maxValue turns the trace upside down. The bias is not shown: the symbol has no scale, and moving the trace off centre could push it through the circle.

The horizontal extent of 10 and the height of 6 stay inside the circle radius of 17, since the farthest corner is under 12 pixels from the center. CurrentElm overrides DrawWaveformInterior, so its trace may share the circle with whatever that override draws. That is already so for a sine, because the present code draws the sine before calling the interior method. drawWaveform keeps its signature, which matters because VoltageElm calls it with _innerPoint1. A WF_DEPENDENT source that is drawn as a circle still gets an empty one, since its formula need not have a period at all.

There is one more way for the picture to be out of step with the settings. UpdatePoints builds _dependentPolygon only when the source is dependent with a dependent type, and otherwise sets the inner points and the circle's bounding box. setEditValue changes dependentType without calling UpdatePoints, and the Exponent path returns at once, so draw can take the arrow branch before any arrow has been built. The caller probably refreshes the geometry at some later point, but I would rather not rely on that. I call UpdatePoints after the waveform or expression field is applied, including on the Exponent path, which still skips reset. I also give the condition that chooses the arrow a single name, so UpdatePoints and draw cannot disagree.

I considered making the trace an abstract hook for subclasses, in the way DrawDC is. That would force every subclass to supply a wave that the base class already knows, so private helpers beside drawWaveform are enough. The waveform codes and the edit field numbers are untouched.

Tests should pin the four values at phase -π/2 given above, and check that shifts of -π/2 and 3π/2 agree at several times to within rounding. They should also check that values at positive phases match the present formulas. With a recording graphics object, it is worth asserting the sixteen unshifted sine segments, the square's two runs and two edges, a flat trace at duty cycles 0 and 1, and an inverted trace for a negative maxValue. A last case should choose Dependent, then Exponent, and draw straight away.

@@ -2,8 +2,10 @@
  * Serves as the shared base for sources whose value follows simulation time: DC, sine, square,
  * triangle, sawtooth, pulse, or a formula. The constructor reads its tokens in the same order that
  * dump writes them. getVoltage turns SimTime into a value, and UpdatePoints, draw and drawWaveform
- * lay out either a circle symbol or, for a dependent source, an arrow. The edit fields follow the
- * order of n in setEditValue, and an edit other than picking Exponent ends with reset.
+ * lay out either a circle symbol or, for a dependent source, an arrow. The circle of a periodic
+ * source holds one period of its wave, taken from the same LevelAt that getVoltage uses. The edit
+ * fields follow the order of n in setEditValue, and an edit other than picking Exponent ends with
+ * reset.
  */
 using CrossGraphics;
 using System;
@@ -30,6 +32,10 @@
 		/// back to 0.
 		/// </summary>
 		protected double frequency, maxValue, freqTimeZero, bias;
+		/// <summary>
+		/// This is the fraction of each period that a square or pulse source stays high. It shapes
+		/// both the value and the trace in the symbol.
+		/// </summary>
 		protected double dutyCycle;
 		protected double rms;
 
@@ -153,6 +159,41 @@
         public override bool IsIndependentSource => true;
 
         /// <summary>
+        /// Brings a phase in radians into the range from 0 up to, but not including, 2π.
+        /// </summary>
+        static double WrapPhase(double w) {
+            double x = w % (2 * Math.PI);
+            // The remainder keeps the sign of w, so a negative phase needs one more turn. For
+            // example, -π/2 becomes 3π/2.
+            if (x < 0) x += 2 * Math.PI;
+            // A tiny negative remainder can round up to 2π itself, which is the start of the next
+            // period.
+            return x >= 2 * Math.PI ? 0 : x;
+        }
+
+        /// <summary>
+        /// The shape of a periodic waveform, before maxValue and bias are applied. x is a phase
+        /// from WrapPhase. The pulse lies between 0 and 1, and the others between -1 and 1.
+        /// </summary>
+        double LevelAt(double x) {
+            switch (waveform) {
+            case WF_AC: return Math.Sin(x);
+            // The square wave is 1 for the first dutyCycle fraction of each period and -1 after
+            // it. With dutyCycle 0.5 and x = π, π is not greater than π, so it is still 1.
+            case WF_SQUARE: return x > 2 * Math.PI * dutyCycle ? -1 : 1;
+            // The triangle rises from -1 to 1 over the first half period and falls back over the
+            // second half. At x = π/2 it is 0.
+            case WF_TRIANGLE: return x < Math.PI ? x * (2 / Math.PI) - 1 : 1 - (x - Math.PI) * (2 / Math.PI);
+            // The sawtooth ramps from -1 to 1 across each period. At x = π it is 0.
+            case WF_SAWTOOTH: return x / Math.PI - 1;
+            // The pulse is 1 for the first dutyCycle fraction of each period and 0 after it.
+            case WF_PULSE: return x < 2 * Math.PI * dutyCycle ? 1 : 0;
+            }
+            // DC and dependent sources have no periodic shape.
+            return 0;
+        }
+
+        /// <summary>
         /// The source's value now: the bias plus the waveform of amplitude maxValue, or what the
         /// formula of a dependent source gives.
         /// </summary>
@@ -160,27 +201,18 @@
             // When there is no circuit, the time is taken as 0.
             double t = Circuit?.SimTime ?? 0;
             // w is the phase in radians. For example, 40 Hz at t = 0.0125 s with no shift and
-            // freqTimeZero 0 gives 2π × 0.5 = π.
+            // freqTimeZero 0 gives 2π × 0.5 = π. A negative phase shift makes w negative at the
+            // start of a run.
             double w = 2 * Math.PI * (t - freqTimeZero) * frequency + phaseShift;
             switch (waveform) {
             case WF_DC: return maxValue + bias;
             case WF_AC: return Math.Sin(w) * maxValue + bias;
-            // The square wave is +maxValue for the first dutyCycle fraction of each period and
-            // -maxValue after it. With dutyCycle 0.5 and w = π, π is not greater than π, so it
-            // returns bias + maxValue.
-            case WF_SQUARE: return bias + ((w % (2 * Math.PI) > 2 * Math.PI * dutyCycle) ? -maxValue : maxValue);
-            case WF_TRIANGLE: {
-                double x = w % (2 * Math.PI);
-                // The triangle factor rises from -1 to 1 over the first half period and falls back
-                // over the second half. At x = π/2 the factor is 0, so the result is just bias.
-                return bias + (x < Math.PI ? x * (2 / Math.PI) - 1 : 1 - (x - Math.PI) * (2 / Math.PI)) * maxValue;
-            }
-            // The sawtooth ramps from -maxValue to +maxValue across each period. At x = π it gives
-            // bias + 0.
-            case WF_SAWTOOTH: return bias + (w % (2 * Math.PI)) * (maxValue / Math.PI) - maxValue;
-            // The pulse switches between bias and bias + maxValue, staying high for the first
-            // dutyCycle fraction of each period.
-            case WF_PULSE: return (w % (2 * Math.PI)) < 2 * Math.PI * dutyCycle ? maxValue + bias : bias;
+            // LevelAt expects a phase within one period, so w is wrapped first.
+            case WF_SQUARE:
+            case WF_TRIANGLE:
+            case WF_SAWTOOTH:
+            case WF_PULSE:
+                return bias + LevelAt(WrapPhase(w)) * maxValue;
             case WF_DEPENDENT:
                 // The parse result is cached, including a null result, and a null result makes the
                 // source return only bias. setEditValue clears the flag so that new text is parsed
@@ -202,6 +234,26 @@
 		/// This is the radius of the symbol's circle, so drawWaveform draws it 34 pixels across.
 		/// </summary>
 		protected const int circleSize = 17;
+        /// <summary>
+        /// The trace in the circle reaches this many pixels to the left and right of the center.
+        /// </summary>
+        const int traceHalfWidth = 10;
+        /// <summary>
+        /// The trace stands this many pixels above the center where the waveform's level is 1.
+        /// </summary>
+        const int traceHeight = 6;
+        /// <summary>
+        /// Corners of the trace, in radians, and levels that differ by less than this count as
+        /// the same.
+        /// </summary>
+        const double traceTolerance = 1e-6;
+
+        /// <summary>
+        /// Whether the symbol is the arrow of a dependent source instead of the circle.
+        /// UpdatePoints has to run whenever this changes, as it builds the arrow.
+        /// </summary>
+        bool DrawsAsArrow => waveform == WF_DEPENDENT && dependentType != DEP_NONE;
+
         Polygon _dependentPolygon;
 
         /// <summary>
@@ -218,7 +270,7 @@
             base.UpdatePoints();
             // The leads stop at the source's circle.
             calcLeads(circleSize * 2);
-            if (waveform == WF_DEPENDENT && dependentType != DEP_NONE) {
+            if (DrawsAsArrow) {
                 // A dependent source gets an arrow along the whole element, and no inner points or
                 // circle bounding box are set.
                 _dependentPolygon = calcArrow(point1, point2, DCSize/2, DCSize/2);
@@ -233,6 +285,10 @@
             }
         }
         
+        /// <summary>
+        /// Draws what belongs to the symbol of a source other than DC besides the circle and the
+        /// trace, which drawWaveform has already drawn by then.
+        /// </summary>
         protected virtual void DrawWaveformInterior(IGraphics g) {
             draw2Leads(g);
         }
@@ -258,7 +314,7 @@
 
 			// A dependent source draws only its arrow and leads, coloured through setVoltageColor
 			// with the current, and skips the circle.
-			if (waveform == WF_DEPENDENT && dependentType != DEP_NONE) {
+			if (DrawsAsArrow) {
                 setVoltageColor(g, current);
                 DrawDependentInterior(g);
                 return;
@@ -276,14 +332,116 @@
             }
 		}
         
-		protected void drawWaveform(IGraphics g, ref CircuitPointD center) {
-            // The source's circle, with a period of its sine inside when it is one.
-            g.DrawOval(center.X - circleSize, center.Y - circleSize, 2 * circleSize, 2 * circleSize);
+        /// <summary>
+        /// Draws one period of a periodic source about the center, starting at its phase shift.
+        /// A negative maxValue turns the trace upside down. The bias is not shown.
+        /// </summary>
+        void DrawTrace(IGraphics g, ref CircuitPointD center) {
+            double height = maxValue < 0 ? -traceHeight : traceHeight;
+            switch (waveform) {
+            case WF_AC:
+                DrawSineTrace(g, ref center, height);
+                break;
+            case WF_SQUARE:
+            case WF_TRIANGLE:
+            case WF_SAWTOOTH:
+            case WF_PULSE:
+                DrawCornerTrace(g, ref center, height);
+                break;
+            }
+            // DC has its own drawing, and a formula need not have a period to show.
+        }
+
+        void DrawSineTrace(IGraphics g, ref CircuitPointD center, double height) {
             // Sixteen segments trace one sine period, 20 pixels wide and 6 pixels high about the
             // center.
-            if (waveform == WF_AC)
-                for (int i = 0; i != 16; i++)
-                    g.DrawLine(center.X - 10 + i * 20 / 16.0, center.Y - 6 * Math.Sin(i * Math.PI / 8), center.X - 10 + (i + 1) * 20 / 16.0, center.Y - 6 * Math.Sin((i + 1) * Math.PI / 8));
+            double left = center.X - traceHalfWidth;
+            for (int i = 0; i != 16; i++) {
+                double x0 = left + i * 2 * traceHalfWidth / 16.0;
+                double x1 = left + (i + 1) * 2 * traceHalfWidth / 16.0;
+                double y0 = center.Y - height * Math.Sin(i * Math.PI / 8 + phaseShift);
+                double y1 = center.Y - height * Math.Sin((i + 1) * Math.PI / 8 + phaseShift);
+                g.DrawLine(x0, y0, x1, y1);
+            }
+        }
+
+        /// <summary>
+        /// Draws a waveform that is made of straight pieces, with a vertical edge at each jump.
+        /// </summary>
+        void DrawCornerTrace(IGraphics g, ref CircuitPointD center, double height) {
+            List<double> corners = TraceCorners();
+            double firstLevel = 0;
+            double lastLevel = 0;
+            for (int i = 0; i + 1 < corners.Count; i++) {
+                double start = corners[i];
+                double length = corners[i + 1] - start;
+                // At a jump the level belongs to one side only, so each piece is sampled inside,
+                // at a quarter and three quarters, and extended in a straight line to its ends.
+                double a = LevelAt(WrapPhase(phaseShift + start + length / 4));
+                double b = LevelAt(WrapPhase(phaseShift + start + length * 3 / 4));
+                double startLevel = a - (b - a) / 2;
+                double endLevel = b + (b - a) / 2;
+
+                double x0 = center.X - traceHalfWidth + start / Math.PI * traceHalfWidth;
+                double x1 = center.X - traceHalfWidth + corners[i + 1] / Math.PI * traceHalfWidth;
+                if (i == 0)
+                    firstLevel = startLevel;
+                else
+                    DrawTraceEdge(g, ref center, x0, height, lastLevel, startLevel);
+                g.DrawLine(x0, center.Y - height * startLevel, x1, center.Y - height * endLevel);
+                lastLevel = endLevel;
+            }
+            // A jump that falls on the end of the period leads back to the level it began with.
+            // This gives an unshifted sawtooth its steep side.
+            DrawTraceEdge(g, ref center, center.X + traceHalfWidth, height, lastLevel, firstLevel);
+        }
+
+        /// <summary>
+        /// Draws the vertical edge between two levels, or nothing where they meet.
+        /// </summary>
+        void DrawTraceEdge(IGraphics g, ref CircuitPointD center, double x, double height, double fromLevel, double toLevel) {
+            if (Math.Abs(toLevel - fromLevel) < traceTolerance) {
+                return;
+            }
+            g.DrawLine(x, center.Y - height * fromLevel, x, center.Y - height * toLevel);
+        }
+
+        /// <summary>
+        /// The places where the trace bends or jumps, in radians from its left end and in rising
+        /// order. The first is always 0 and the last 2π.
+        /// </summary>
+        List<double> TraceCorners() {
+            var corners = new List<double> { 0, 2 * Math.PI };
+            // Each of these waveforms has a corner where its period begins.
+            AddTraceCorner(corners, 0);
+            if (waveform == WF_TRIANGLE) {
+                AddTraceCorner(corners, Math.PI);
+            }
+            // With a duty cycle of 0 or 1, or beyond, the level never switches and the trace is
+            // flat.
+            if ((waveform == WF_SQUARE || waveform == WF_PULSE) && dutyCycle > 0 && dutyCycle < 1) {
+                AddTraceCorner(corners, 2 * Math.PI * dutyCycle);
+            }
+            corners.Sort();
+            return corners;
+        }
+
+        /// <summary>
+        /// Adds the corner at the given phase of the waveform, unless it falls on one that is
+        /// already there.
+        /// </summary>
+        void AddTraceCorner(List<double> corners, double cornerPhase) {
+            // The left end of the trace stands at phaseShift, not at phase 0.
+            double offset = WrapPhase(cornerPhase - phaseShift);
+            if (!corners.Exists(c => Math.Abs(c - offset) < traceTolerance)) {
+                corners.Add(offset);
+            }
+        }
+
+		protected void drawWaveform(IGraphics g, ref CircuitPointD center) {
+            // The source's circle, with one period of its wave inside when it is periodic.
+            g.DrawOval(center.X - circleSize, center.Y - circleSize, 2 * circleSize, 2 * circleSize);
+            DrawTrace(g, ref center);
             // DC hands drawing to the subclass's DrawDC, and every other waveform uses
             // DrawWaveformInterior.
             if (waveform == WF_DC)
@@ -325,6 +483,8 @@
                 // text untouched.
                 if (ei.ValueText == Strings.Localizer.Localize("Exponent")) {
                     dependentType = DEP_EXPONENT;
+                    // The arrow has to exist before the next draw.
+                    UpdatePoints();
                     return;
                 }
                 // Any other text becomes the formula, and clearing the parsed flag makes
@@ -334,6 +494,10 @@
                 _customExpressionParsed = false;
             }
 
+            // The waveform and the expression decide between the circle and the arrow, so the
+            // geometry is laid out again for the new symbol.
+            if (n == 1 || n == 6) UpdatePoints();
+
             // reset sets freqTimeZero back to 0, so the waveform restarts its phase after each
             // edit.
             reset();
